The end-to-end tests can only start from a fresh install, because the run helper always resets the saved max_level to 0. Nothing checks what a returning player sees: which levels the menu shows as open for a given saved progress, or that PlayLevel starts an unlocked level 2 while a locked one stays on the menu. The ad tests also check only one interstitial in one run. Nothing pins the repeat at the sixth game over, or that each run starts counting again. These cases need coverage before the unlock and ad logic changes.

Every test goes through Run, which clears the private `_instance` field of AdsHandler. It then calls `PlayerPrefs.SetInt("max_level", 0)`, redirects standard input and output, and calls `Play.Main`. The reset exists because static state survives between runs. The side effect is that every scenario starts as a brand-new player. The only way to get a higher max_level is to earn it inside the same run, which is what EatingEveryFruitOpensTheNextLevel does: it eats all the fruit, goes back to the menu, and sees "level 2 open".

That leaves the unlock rule covered at one point only. ChoosingALevel shows that PlayLevel on a locked level 2 keeps the menu, and the fruit test shows that max_level 1 opens level 2. Nothing says what max_level 3 or 4 opens. Nothing shows that PlayLevel really starts level 2 once it is open. A mistake in the comparison between the chosen level and the saved progress would pass every current test, as long as it still treats levels 1 and 2 correctly for max 0 and 1.

The clean fix is to let Run take the starting progress as a parameter, with 0 as the default. Every existing call stays as written and keeps the fresh-install behaviour. The reset itself stays, because it is what makes runs independent; it just writes the given value instead of the literal 0. I prefer this to a separate helper that first plays through levels to earn progress. Earning level 4 would mean knowing the fruit layout of levels 2 to 4, and the file only tells me that level 1 holds one apple and one cherry. Presetting the stored value is also how a real returning player arrives: `Play.Main` probably reads max_level from PlayerPrefs at start, which is why Run has to reset it at all.

For the menu labels I add a theory over max_level 0, 1, 3 and 4. For each level from 2 to 5 it asserts that "level k open" appears exactly when k is at most one past the highest completed level. The fruit test gives the exact text "level 2 open" in its assertion, and its comment gives the rule "max_level is now 1, so level 2 shows open". The theory generalises that rule. I only test for the open line and its absence, because the file never shows what a locked status line says beyond starting with "level" and the digit. Level 1 is left out for the same reason: it is always playable, but I have no line that spells out its label.

The commands need care. ChoosingALevel starts on a fresh install, so the menu opens on level 1 there. With saved progress the menu might just as well open on the highest unlocked level, and I would rather not tie the test to that. Four NextLevel followed by four BackLevel visits every level from 1 to 5 whatever the start. From level 5, four steps back reach 1; from level 1, four steps forward reach 5. So each of levels 2 to 5 gets at least one status line. Browsing does not stop at locked levels: ChoosingALevel walks from 1 to 5 on a fresh install.

Take max_level 3 as an example. Today it cannot be expressed at all, because Run forces 0, and a test that set PlayerPrefs beforehand would be overwritten. With the parameter, the expected results are "level 2 open", "level 3 open" and "level 4 open" present and "level 5 open" absent. For max_level 0 none of the four open lines may appear, which agrees with the "locked level 2" remark in ChoosingALevel. For 4 all four appear; 5 is the top level, as the clamp in ChoosingALevel shows.

For starting a level I use a second theory over max_level 0 and 1, with the commands BackLevel, NextLevel, PlayLevel. Again BackLevel first lands on level 1 whatever the start, and NextLevel then selects level 2. The last status line, `lines[^2]`, tells the two outcomes apart. The fruit test shows that the status line right after PlayLevel on level 1 contains "left=2", so a started level reports its remaining fruit. ChoosingALevel shows that a refused PlayLevel leaves a line starting "level 2". With max 0 the line must start with "level 2" and contain no "left=". With max 1 it must contain "left=" and not start with "level 2". I do not check the fruit count for level 2, since nothing tells me its layout. I also leave the pressButton sound count alone: the seven sounds for eight commands in ChoosingALevel do not show which command was silent.

In the fruit test I also check the stored value: `PlayerPrefs.GetInt("max_level")` should be 1 after level 1 is completed. The comment already states that max_level is now 1, and Run's reset through PlayerPrefs implies that is where the game keeps it. The check pins that completing a level saves the progress, instead of only changing what the menu displays in that session. GetInt comes from the same UnityEngine PlayerPrefs the helper already calls, so no new import is needed. The theories use `Enumerable.Range` and `lines.Contains`, both from System.Linq, which is already imported.

On the ad side, AdsShowBannersAndEveryThirdInterstitial looks for the interstitial only at `lines[^3]` after three game overs. It would still pass if the first game over showed an interstitial too. I add a count that requires exactly one "AdMob interstitial shown" in that run. A new fact plays six rounds of PlayLevel, hit stone, menu, built with `string.Join` over `Enumerable.Repeat`, and expects exactly two, at the third and sixth game over. "Every third" means the counter repeats rather than firing once.

The reset test needs two Run calls in one test, the way DeathEffectRemovesItself already does. Each call plays two game overs. If Run did not clear the handler, the first game over of the second call would be the third overall and would print the interstitial. With the reset, neither call prints one. Example: without the reset the second call's output would contain "AdMob interstitial shown" once; with it, zero. This turns the comment in Run about the counter starting at zero into a checked fact.

Both comments that describe Run change. The file header says Run resets the ads handler and max_level first. It now needs to say that max_level is set to 0 for a fresh install or to a given value for a returning player. The comment above Run changes from "on a fresh install" to an install with the given highest completed level. The other comments stay true. Every existing call passes one argument and still starts from 0, so no existing assertion changes meaning, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives Play.Main end to end with xUnit: each test feeds comma-separated commands as standard
  * input, captures every printed line (status lines, logged sounds and animations, ad messages) and
  * checks them or inspects the live scene afterward. Static state persists between runs, so Run
- * resets the ads handler and max_level first.
+ * resets the ads handler first and sets max_level, 0 for a fresh install or a given value for a
+ * returning player.
  */
 using System;
 using System.IO;
@@ -13,12 +14,13 @@
 
 public class GameTests {
 
-    // Plays the commands on a fresh install.
-    static string[] Run(string commands){
+    // Plays the commands on an install whose highest completed level is maxLevel, 0 for a fresh
+    // one.
+    static string[] Run(string commands, int maxLevel = 0){
         // Clearing the private singleton field gives each run a new ads handler whose interstitial
         // counter starts at zero.
         typeof(AdsHandler).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        PlayerPrefs.SetInt("max_level", 0);
+        PlayerPrefs.SetInt("max_level", maxLevel);
         var output = new StringWriter();
         Console.SetIn(new StringReader(commands.Replace(',', '\n')));
         Console.SetOut(output);
@@ -40,6 +42,32 @@
         // higher, and PlayLevel on locked level 2 stays on the menu.
         Assert.Equal("112234554", string.Concat(lines.Where(l => l.StartsWith("level")).Select(l => l[6])));
         Assert.Equal(7, lines.Count(l => l == "sound pressButton"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ReturningPlayersSeeTheirLevelsOpen(int maxLevel){
+        // Four steps up and four back visit every level whichever one the menu opens on; browsing
+        // passes locked levels too.
+        string[] lines = Run("NextLevel,NextLevel,NextLevel,NextLevel,BackLevel,BackLevel,BackLevel,BackLevel", maxLevel);
+        // Levels up to one past the highest completed level show open, the rest do not.
+        foreach (int level in Enumerable.Range(2, 4)){
+            Assert.Equal(level <= maxLevel + 1, lines.Contains($"level {level} open"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void PlayLevelStartsOnlyAnOpenLevel(int maxLevel, bool starts){
+        // BackLevel lands on level 1 whatever the start, so NextLevel selects level 2.
+        string[] lines = Run("BackLevel,NextLevel,PlayLevel", maxLevel);
+        // A started level reports the fruit left; a locked one keeps the menu's level 2 line.
+        Assert.Equal(starts, lines[^2].Contains("left="));
+        Assert.Equal(!starts, lines[^2].StartsWith("level 2"));
     }
 
     [Fact]
@@ -78,8 +106,9 @@
         // Level 1 starts with one of each fruit: the second apple finds none left, and the cherry
         // brings the sum to 0.
         Assert.Equal("2,1,1,0 level completed,0 level completed", string.Join(",", lines.Where(l => l.Contains("left=")).Select(l => l.Split("left=")[1])));
-        // max_level is now 1, so level 2 shows open.
+        // max_level is now 1 and saved, so level 2 shows open.
         Assert.Equal("level 2 open", lines[^2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("max_level"));
     }
 
     [Fact]
@@ -112,5 +141,22 @@
         Assert.Equal(new[]{ "StartApp banner shown at BOTTOM", "AdMob banner shown at Top" }, lines[2..4]);
         // The third game over shows it; the status line and the trailing empty element follow.
         Assert.Equal("AdMob interstitial shown", lines[^3]);
+        // The first two game overs show none.
+        Assert.Equal(1, lines.Count(l => l == "AdMob interstitial shown"));
+    }
+
+    [Fact]
+    public void SixthGameOverShowsTheSecondInterstitial(){
+        string[] lines = Run(string.Join(",", Enumerable.Repeat("PlayLevel,hit stone,menu", 6)));
+        Assert.Equal(2, lines.Count(l => l == "AdMob interstitial shown"));
+    }
+
+    [Fact]
+    public void InterstitialCountStartsOverEachRun(){
+        Assert.DoesNotContain("AdMob interstitial shown", Run("PlayLevel,hit stone,menu,PlayLevel,hit stone,menu"));
+        // Without the reset in Run, the first game over here would be the third in a row and show
+        // one.
+        string[] lines = Run("PlayLevel,hit stone,menu,PlayLevel,hit stone,menu");
+        Assert.DoesNotContain("AdMob interstitial shown", lines);
     }
 }
